Branch prefabs with a missing part fail quietly. If the bark, leaf ball or platform leaves object is unassigned, the theme material is simply never applied. A missing leaves-centre transform only shows up later as a null reference when the player lands. We want a clear warning naming the affected branch whenever its setup is incomplete, so broken prefabs are caught when they spawn.

The controller relies on four inspector references: `branchObj`, `leavesObj`, `platformLeavesObject` and `leavesCenterTransform`. The three material setters each guard their object with a plain `if`. When the reference is missing, the call does nothing and leaves no trace. The level just shows a branch with default materials and nothing says why. `GetLeavesCenter` has no guard at all. An unassigned `leavesCenterTransform` therefore only surfaces as an exception at the moment the player lands on that branch, far from the prefab that caused it. The renderers are also fetched with `GetComponent<Renderer>()` and used directly. An assigned object without a renderer fails only when a setter is called.

I want the warning at two points: once in `Awake`, when the branch is spawned, and again in the setter that actually gets skipped. `Awake` is the natural place for a full inventory. It already runs for every branch, and it can check every reference, including the renderer on each assigned part and the leaves-centre transform. The setter warnings cover the quiet skip at the moment it matters, so the message sits next to whatever log line the level code produces while theming that branch. I am not adding null handling to `GetLeavesCenter` or guarding the renderer lookups in the setters. That would change what happens at runtime, and the task is only to make the problem visible. Both kinds of failure keep behaving as they do now; they are just announced beforehand.

All messages go through one small private helper. It prefixes the component and game object name and passes `this` as the log context, so clicking the message in the console selects the branch. The helper is private and non-virtual, so it adds nothing other scripts can call. `SetYRotation`, `SetItem`, `GetLeavesCenter` and the material setters keep their signatures and results. In `SetPlatformLeavesMaterial` I use an early return with the warning, which leaves the existing `if(platformLeavesObject)` block untouched. The other two setters gain an `else` branch.

Two examples. First, a prefab whose `leavesCenterTransform` is unassigned. Today nothing happens at spawn, and the first landing throws. With the change, `Awake` logs a warning naming the branch and saying `GetLeavesCenter` will fail. The landing still throws, but the cause is already in the console. Second, a branch with `leavesObj` unassigned. Today `SetLeavesBallMaterial` silently does nothing. With the change, `Awake` warns that the leaf ball material will not be applied, and the setter warns again when it skips.

A branch with an unassigned material part will log twice, once from `Awake` and once per skipped setter. I accept that, since both messages point at the same misconfiguration and a correct prefab logs nothing. A play-mode test should spawn a branch with each reference cleared in turn and expect exactly the matching warning. It should also spawn a fully wired branch and expect no warnings, to confirm that valid setups stay quiet.

@@ -33,6 +33,20 @@
 		
 		branchHasItem = false;
 		branchItemName = string.Empty;
+		
+		// Report missing prefab parts at spawn time, instead of leaving a silently
+		// unchanged material or an exception when the player lands on this branch.
+		if(!branchObj) LogSetupWarning("branchObj is not assigned; bark material will not be applied.");
+		else if(!branchObj.GetComponent<Renderer>()) LogSetupWarning("branchObj has no Renderer; setting the bark material will fail.");
+		if(!leavesObj) LogSetupWarning("leavesObj is not assigned; leaf ball material will not be applied.");
+		else if(!leavesObj.GetComponent<Renderer>()) LogSetupWarning("leavesObj has no Renderer; setting the leaf ball material will fail.");
+		if(!platformLeavesObject) LogSetupWarning("platformLeavesObject is not assigned; platform leaves material will not be applied.");
+		else if(!platformLeavesObject.GetComponent<Renderer>()) LogSetupWarning("platformLeavesObject has no Renderer; setting the platform leaves material will fail.");
+		if(!leavesCenterTransform) LogSetupWarning("leavesCenterTransform is not assigned; GetLeavesCenter will fail when the player lands.");
+	}
+	
+	private void LogSetupWarning(string message) {
+		Debug.LogWarning("branchController_Script on '" + gameObject.name + "': " + message, this);
 	}
 	
 	public virtual void Update () {
@@ -105,13 +119,19 @@
 	
 	public virtual void SetLeavesBallMaterial(Material newMaterial) {
 		if(leavesObj) leavesObj.GetComponent<Renderer>().material = newMaterial;
+		else LogSetupWarning("SetLeavesBallMaterial skipped because leavesObj is not assigned.");
 	}
 	
 	public virtual void SetBranchMaterial(Material newMaterial) {
 		if(branchObj) branchObj.GetComponent<Renderer>().material = newMaterial;
+		else LogSetupWarning("SetBranchMaterial skipped because branchObj is not assigned.");
 	}
 	
 	public virtual void SetPlatformLeavesMaterial(Material newMaterial) {
+		if(!platformLeavesObject) {
+			LogSetupWarning("SetPlatformLeavesMaterial skipped because platformLeavesObject is not assigned.");
+			return;
+		}
 		if(platformLeavesObject) {
 			Material[] tempMaterials = null;
 			// Reading materials returns a copy, so a new array filled with the one material is
